The onboarding ribbon appears on every screen whose view model implements one of the supported tab interfaces. A view model that reuses such an interface for a special variant of a tab has no way to keep the ribbon off its screen, short of disabling it for the whole tab. Let an individual view model declare that it does not want the ribbon. Every other screen should behave as it does today.

The value comes from a single question: is the top view model, dialogs ignored, an instance of any type in `_tabViewModelsWithRibbon`? Because the match uses `IsInstanceOfType`, every implementing type counts, derived and specialised ones included. That is handy for switching a tab on, but the list only has the granularity of an interface. If one implementation of a tab interface has a layout where the ribbon does not belong, the only lever here is to take the interface out of the list, and that turns the ribbon off for all its other implementations too.

I want the exception to sit with the view model that needs it, so I am adding an empty marker interface, `IFluidOnboardingRibbonOptOut`, which the calculation checks before the list. A second static list of excluded types would also work, but this class would then have to know concrete view models, whereas the present list speaks only of types to match. A marker also fits how matching already works, by implemented interface, and derived view models inherit it naturally. I am deliberately not giving it a boolean property. The header says the value is recalculated when the top view model changes, so a flag flipping while the same screen stays on top would leave a stale result. A marker is fixed for the life of the object and needs no extra notification.

Take a view model that implements one listed interface and nothing else of interest: the present lines give true, and so do the new ones, since the marker check fails and the list matches. Give that same class the marker as well, and the present lines still return true, while the new ones return false before the list is consulted. A null top view model gives false today because no type matches null; it still does, as `is` is false for null and the list then matches nothing.

A view model that carries the marker but implements no listed interface gets false either way, so the marker is harmless there. With two checks on the same object, I also read `TabOrNavigatableViewModelExceptDialogs` once into a local. Today the lambda reads the property again for each type it tries, and the opt-out and the list ought to judge the same view model. Two comments stop being true and need mending: the header, which says any listed interface is enough, and the summary on the list, which says any implementing type counts.

Tests should pin down four cases: a listed view model gives true, a listed one with the marker gives false, a subclass of a marked one gives false, and null gives false. Nothing implements the marker yet, so no screen changes until a view model adopts it. The interface is public because the view models that will want it probably live in other namespaces.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the screen on top supports the onboarding ribbon. The value is true when the top
- * tab or navigatable view model, ignoring dialogs, implements any of the listed tab interfaces,
- * and it is recalculated whenever that top view model changes.
+ * tab or navigatable view model, ignoring dialogs, implements any of the listed tab interfaces
+ * and does not opt out through IFluidOnboardingRibbonOptOut. It is recalculated whenever that
+ * top view model changes.
  */
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Infrastructure
 {
@@ -26,8 +27,9 @@
         IFluidOnboardingShowOnCurrentScreenValueSource
     {
         /// <summary>
-        /// Matching uses IsInstanceOfType, so any implementing type counts. Adding an interface
-        /// here enables the ribbon on that tab.
+        /// Matching uses IsInstanceOfType, so any implementing type counts, unless it is also
+        /// marked with <see cref="IFluidOnboardingRibbonOptOut"/>. Adding an interface here
+        /// enables the ribbon on that tab.
         /// </summary>
         private static readonly IEnumerable<Type> _tabViewModelsWithRibbon = new[]
         {
@@ -51,8 +53,25 @@
         
         protected override bool CalculateValue()
         {
+            // Read once, so that both checks judge the same view model.
+            var topViewModel = _topViewModelService.TabOrNavigatableViewModelExceptDialogs;
+
+            // The opt-out wins over any listed interface.
+            if (topViewModel is IFluidOnboardingRibbonOptOut)
+            {
+                return false;
+            }
+
             // A null top view model matches no type, which gives false.
-            return _tabViewModelsWithRibbon.Any(type => type.IsInstanceOfType(_topViewModelService.TabOrNavigatableViewModelExceptDialogs));
+            return _tabViewModelsWithRibbon.Any(type => type.IsInstanceOfType(topViewModel));
         }
     }
+
+    /// <summary>
+    /// Marks a view model whose screen must not show the onboarding ribbon, even though it
+    /// implements a tab interface that supports it. Derived view models inherit the opt-out.
+    /// </summary>
+    public interface IFluidOnboardingRibbonOptOut
+    {
+    }
 }
